Every queryable letter column in LetterItemBase is spelled out twice: once where its descriptor is created and again, further down, where it is exposed. The two lists have to be kept in step by hand. Because many columns share a descriptor type, a slip between them would still compile and make a query target the wrong column. Each column's name, type and target should be stated in one place only. The public descriptor names and types must stay as they are, and each must remain a single shared object per type, so existing queries are unaffected.

The query section holds thirteen private static readonly descriptors, each built with its LetterItemField member, and then thirteen public static accessors that do nothing but return them. For one column the name therefore appears four times: in the private field, in the LetterItemField argument, in the public accessor, and in the accessor's body where the private field is named again. None of those repetitions carries information that the public name and the LetterItemField argument do not already give.

The cost is more than length. Five of the descriptors are IntegerLetterItemField, five are StringLetterItemField and three are DateLetterItemField, so within a group the compiler cannot tell one from another. If someone adds a date column by copying a line and forgets to change the body, DateFonctionnelle_field could return m_dateModification_field and everything would still build. The present lines are all paired correctly, so there is no wrong result to repair today; what I want to remove is the second pairing that has to be right.

The simplest form is a static get-only property with an initializer. The declaration carries the public name, the type and the LetterItemField member on one line, and the compiler supplies the storage. The accessors already use expression bodies, which arrived in the same C# version as get-only auto-properties with initializers, so I am asking nothing new of the language level. No import is needed either, since the same descriptor types and the same constructors are used.

The one detail to get right is the difference between an initializer and an expression body. If I wrote PatientId_field => new IntegerLetterItemField(LetterItemField.PatientId), it would compile and look almost identical, but every read would build another object. The accessor comment promises that each call returns the same object, and code could compare or cache descriptors by reference. With { get; } = the constructor runs once, during static initialization, exactly as it does for the readonly fields now.

Take PatientId_field as an example. Today a read goes to m_patientId_field, an IntegerLetterItemField created with LetterItemField.PatientId, and a second read returns that same instance. Under the new declaration the read returns the stored value of the property, again an IntegerLetterItemField created with LetterItemField.PatientId, and ReferenceEquals on two reads is true in both versions. For the nullable DateModification_field the answer is likewise a DateLetterItemField built from LetterItemField.DateModification before and after; I keep the existing convention of using the ordinary descriptor kind for nullable values.

I considered making the fields themselves public and dropping the accessors. That would also leave one line per column, but it turns properties into fields, which breaks already compiled callers and anything that looks the members up as properties. Generating the descriptors from a table keyed by LetterItemField would be worse: the typed access would need casts, and the three descriptor kinds would still have to be stated somewhere. Keeping static properties with the same names and types leaves the public surface alone.

Static initialization order deserves a glance, because initializers run in textual order. The properties keep the order of the fields they replace, from Id to Venue, so the constructors are invoked in the same sequence. No descriptor reads another one, so the order would not matter to these lines anyway. There is also no setter, not even a private one, so the descriptors stay as fixed as the readonly fields make them.

From the rest of the program I know that SelectLetters takes a Condition and SortedField arguments for a T constrained to LetterItemBase, and that CreateLetterItem returns a LetterItemBase. Neither signature is affected, as the class and its public members keep their shape. Conditions and sorts are probably built from these descriptors, and such call sites compile unchanged. The only thing that disappears is the set of private fields; code reaching them by name through reflection would break, which is unlikely but worth a quick search.

The comments need care too. The note above the private fields explains which columns have descriptors, that Context, IsDeleted and EtatValidation have none, and how nullable values are handled. That is still true and still useful, so it should move to the public properties rather than vanish with the fields. I fold it together with the existing text about access without an instance, leaving one summary that describes both creation and use, and I reword the part about calls to speak of reads of a property.

A test for this should pin down what callers depend on, not the storage. For each of the thirteen properties it would read the value twice and assert the same reference, and assert that the thirteen references are all distinct, which catches a shared or recreated descriptor. If the descriptor types expose their LetterItemField, which I still have to check, the test should also compare it with the property's name. Compiling the module and its dependents covers the unchanged names and types.

@@ -154,43 +154,26 @@
         #region Query properties
 
         /// <summary>
-        /// One descriptor per queryable column, created once per type and shared by all instances.
+        /// One descriptor per queryable column, created once per type and readable without an
+        /// instance, for example LetterItemBase.PatientId_field. Each read returns the same object.
         /// Thirteen columns have descriptors. Context, IsDeleted and EtatValidation have none, so
         /// they cannot be targeted this way. Nullable values reuse the same descriptor kinds:
         /// FicheMereId uses IntegerLetterItemField, and DateModification uses DateLetterItemField.
         /// </summary>
-        private static readonly IntegerLetterItemField m_id_field = new IntegerLetterItemField(LetterItemField.Id);
-        private static readonly IntegerLetterItemField m_patientId_field = new IntegerLetterItemField(LetterItemField.PatientId);
-        private static readonly IntegerLetterItemField m_intervenantId_field = new IntegerLetterItemField(LetterItemField.IntervenantId);
-        private static readonly StringLetterItemField m_centreResponsabiliteCode_field = new StringLetterItemField(LetterItemField.CentreResponsabiliteCode);
-        private static readonly StringLetterItemField m_centreResponsabiliteModificationCode_field = new StringLetterItemField(LetterItemField.CentreResponsabiliteModificationCode);
-        private static readonly IntegerLetterItemField m_ficheMereId_field = new IntegerLetterItemField(LetterItemField.FicheMereId);
-        private static readonly DateLetterItemField m_dateCreation_field = new DateLetterItemField(LetterItemField.DateCreation);
-        private static readonly DateLetterItemField m_dateModification_field = new DateLetterItemField(LetterItemField.DateModification);
-        private static readonly DateLetterItemField m_dateFonctionnelle_field = new DateLetterItemField(LetterItemField.DateFonctionnelle);
-        private static readonly IntegerLetterItemField m_intervenantFonctionnelId_field = new IntegerLetterItemField(LetterItemField.IntervenantFonctionnelId);
-        private static readonly StringLetterItemField m_intervenantFonctionnel_field = new StringLetterItemField(LetterItemField.IntervenantFonctionnel);
-        private static readonly StringLetterItemField m_resume_field = new StringLetterItemField(LetterItemField.Resume);
-        private static readonly StringLetterItemField m_venue_field = new StringLetterItemField(LetterItemField.Venue);
+        public static IntegerLetterItemField Id_field { get; } = new IntegerLetterItemField(LetterItemField.Id);
+        public static IntegerLetterItemField PatientId_field { get; } = new IntegerLetterItemField(LetterItemField.PatientId);
+        public static IntegerLetterItemField IntervenantId_field { get; } = new IntegerLetterItemField(LetterItemField.IntervenantId);
+        public static StringLetterItemField CentreResponsabiliteCode_field { get; } = new StringLetterItemField(LetterItemField.CentreResponsabiliteCode);
+        public static StringLetterItemField CentreResponsabiliteModificationCode_field { get; } = new StringLetterItemField(LetterItemField.CentreResponsabiliteModificationCode);
+        public static IntegerLetterItemField FicheMereId_field { get; } = new IntegerLetterItemField(LetterItemField.FicheMereId);
+        public static DateLetterItemField DateCreation_field { get; } = new DateLetterItemField(LetterItemField.DateCreation);
+        public static DateLetterItemField DateModification_field { get; } = new DateLetterItemField(LetterItemField.DateModification);
+        public static DateLetterItemField DateFonctionnelle_field { get; } = new DateLetterItemField(LetterItemField.DateFonctionnelle);
+        public static IntegerLetterItemField IntervenantFonctionnelId_field { get; } = new IntegerLetterItemField(LetterItemField.IntervenantFonctionnelId);
 
-        /// <summary>
-        /// Static accessors expose the shared descriptors without an instance, for example
-        /// LetterItemBase.PatientId_field. Each call returns the same object.
-        /// </summary>
-        public static IntegerLetterItemField Id_field => m_id_field;
-        public static IntegerLetterItemField PatientId_field => m_patientId_field;
-        public static IntegerLetterItemField IntervenantId_field => m_intervenantId_field;
-        public static StringLetterItemField CentreResponsabiliteCode_field => m_centreResponsabiliteCode_field;
-        public static StringLetterItemField CentreResponsabiliteModificationCode_field => m_centreResponsabiliteModificationCode_field;
-        public static IntegerLetterItemField FicheMereId_field => m_ficheMereId_field;
-        public static DateLetterItemField DateCreation_field => m_dateCreation_field;
-        public static DateLetterItemField DateModification_field => m_dateModification_field;
-        public static DateLetterItemField DateFonctionnelle_field => m_dateFonctionnelle_field;
-        public static IntegerLetterItemField IntervenantFonctionnelId_field => m_intervenantFonctionnelId_field;
-
-        public static StringLetterItemField IntervenantFonctionnel_field => m_intervenantFonctionnel_field;
-        public static StringLetterItemField Resume_field => m_resume_field;
-        public static StringLetterItemField Venue_field => m_venue_field;
+        public static StringLetterItemField IntervenantFonctionnel_field { get; } = new StringLetterItemField(LetterItemField.IntervenantFonctionnel);
+        public static StringLetterItemField Resume_field { get; } = new StringLetterItemField(LetterItemField.Resume);
+        public static StringLetterItemField Venue_field { get; } = new StringLetterItemField(LetterItemField.Venue);
 
         #endregion
 
